Asking for a floor or wall type always adds a new copy to the document, even when an equal type already exists. Names degrade into "Slab1", "Slab11", "Slab111", and after a refused name a floor's data can carry a different name than its type. An equal type should be reused, including one made earlier under a numbered name. Names that are taken or refused should get one plain running number, and the data should hold the real name. If no copy can be made, return nothing and leave the name alone. A same-named type without layers, or with a material the data lacks, simply does not match.

The two find-or-create methods do not find anything in the sense a caller expects. Each one picks the first type whose layer count and structural pattern fit, treats it as a template, and goes straight on to cleaning the name and calling Duplicate. At no point does either ask whether the document already holds a type equal to the data. The creator calls both with the type data of the element it is building, so repeated elements of one type probably pile up copies unless something upstream prevents it.

The naming makes this worse. cleanFloorName and cleanWalltName set loop to 1 and never raise it, so every pass appends the same digit. Take a document where "Slab" exists with a 0.5 layer, and data named "Slab" with a 0.7 layer. The first call gives "Slab1". A second call with fresh data of the same name gives "Slab11", a third "Slab111". Three identical types now exist, and nothing in their names says that they belong together.

The retry loop around Duplicate has its own fault on the floor side. It stores ft2.name in a1 first, then appends the suffix to ft2.name, and duplicates with a1. If "Slab" is refused, the next pass tries "Slab" again while the data already says "Slab_1". The pass after that creates "Slab_1" while the data says "Slab_1_2". The wall method uses the updated name for the call, so there the two agree, but suffixes still stack up as "Wall_1_2". And if all 100 tries fail, newType is still null and the layer loop right after it dereferences it.

The floor and wall versions of this block are the same apart from the type and that slip, so I want one shared routine for both. The template search stays in each method, because the floor one has a foundation flag to respect and the wall one does not. Once a template is known, both hand over to reuseOrDuplicateType and cast the result back.

Reuse and naming are really one question, and I treat them as one. For each candidate name, starting with the cleaned data name and going on with 1, 2, 3, there are three cases. If the name is free, the template is copied under it. If the name is taken by an equal type, that type is the answer. If it is taken only by different types, I move to the next number. Looking up the plain name once before creating would be simpler, but it would miss the numbered type made by an earlier call, which is exactly the case that multiplies today.

With the same example, the new lines find "Slab" taken, see that its 0.7 and 0.5 layers differ, move to "Slab1", find it free and create it. The second call walks the same path, finds "Slab1" taken and equal, and returns it. A document with an equal "Slab" from the start returns that type at once and creates nothing. If "Slab1" were taken by something different, the next candidate would be "Slab2" rather than "Slab11".

For equality I reuse FindHostObjAttributes rather than write a second comparison. The updater asks for wall types through a method of that name, probably this one, so the create side and the update side should agree on what counts as the same type. It also keeps floor and foundation types apart. The price is its existing tolerance: a reused type may differ from the data by up to 0.001 API units per layer, and a Revit layer with no material accepts any data material. I accept that knowingly, because a stricter rule here would create types that the lookup itself considers redundant.

Leaning on that lookup exposes two soft spots in findHostObjAtutibute. It reads CompoundStructure.Layers without checking that there is a compound structure, while both find-or-create methods do check for null. A wall type without layers that happens to share the data's name would make the lookup throw, and reuse would now run into that. Such a type simply does not match, so the comparison returns false before it touches the layers.

The second is the material step. When the Revit layer has a material, the data material goes to RVTFC.GetElement even if it is null, and what that does with null still has to be checked. Creation treats a null data material as a real state: it clears the layer's material. So data without a material cannot equal a layer that has one, and returning false before the call says so directly. After a type is created from such data, its layer has no material and the next lookup matches it.

Missing names need care, since they work today by accident. With a null name, Duplicate presumably throws, the suffix turns null into "_1", and a type of that name comes out. I keep that result on purpose: a null or empty name uses "_" as its base and starts counting at 1, so the first candidate is still "_1". An existing equal "_1" is reused like any other.

The data name has to follow the type. The routine writes each candidate into ft.name, partly because the lookup compares against it, and so on return it is the name of the type handed back, whether reused or new. If 100 copies are refused, the original name goes back and the result is null. The methods already return null when no template fits, so callers have that outcome to deal with anyway. Taken names do not count toward the 100, because they are progress through the numbers and not failures.

The set of existing names is read once, before any copy exists, and tells a free name from a taken one. The full lookup runs only for taken names, so the common path of a free name costs one scan beyond the template search. A name may still be refused by Duplicate although the set does not contain it, for instance if Revit compares names less strictly than the exact match here. That is why the catch stays and leads to the next number.

What callers notice is limited. The signatures stay, the first collision still yields "Slab1", and a refused name now continues as "Slab1" where a wall would have become "Slab_1". The bigger change is that a returned type may be one that other elements already use, so a caller that alters it afterwards would affect them too. The name finding suggests that callers should expect this, but it is worth checking in the creator.

Tests inside a document should pin the following. Two calls with equal data return the same element id and add at most one type. A conflicting "Slab" leads to "Slab1" twice, then to "Slab2" for a third layer layout. A foundation slab named "Slab" is not reused for an ordinary floor. The data name equals the type's name after each call. A curtain wall type with the data's name is skipped without an exception, and a null name yields "_1".

@@ -854,12 +854,16 @@
         /// Compares layers by index: the names must be equal, the counts equal, each thickness
         /// within 0.001 API units after converting the data value, and the structural flags equal.
         /// When the Revit layer has a material, the data layer's material must map through RVTFC to
-        /// a Material of the same name. For example, 0.2 and 0.2005 in API units still match.
+        /// a Material of the same name, so a data layer without a material does not match it. A type
+        /// without a compound structure never matches. For example, 0.2 and 0.2005 in API units
+        /// still match.
         /// </summary>
         private bool findHostObjAtutibute(HostObjAttributes ft, DataHostObjAttributes ft2)
         {
             //이름이 다르면 X
             if (ft.Name != ft2.name) return false;
+            //레이어 구조가 없는 타입이면 X
+            if (ft.CompoundStructure == null) return false;
             //레이어 사이즈가 다르면 X
             if (ft.CompoundStructure.Layers.Size != ft2.layerArr.Size()) return false;
 
@@ -878,6 +882,9 @@
                 // data material.
                 if (l2.Material != null)
                 {
+                    //데이터 레이어에 재료가 없으면 X
+                    if (l1.MaterialFT.ft == null) return false;
+
                     Element eleMater = RVTFC.GetElement(l1.MaterialFT.ft, REX.ContentGenerator.Families.ECategoryType.Material);
                     Autodesk.Revit.DB.Material mater = eleMater as Material;
                     if (mater == null || l2.Material.Name != mater.Name)
@@ -888,14 +895,16 @@
             return true;
         }
         /// <summary>
-        /// 레이어 구성이 같은 FloorType을 찾아 복제하고 재료와 두께를 적용한다.
+        /// 이름과 레이어가 같은 FloorType이 있으면 그대로 반환하고, 없으면 레이어 구성이 같은
+        /// FloorType을 복제하여 재료와 두께를 적용한다.
         /// </summary>
         public FloorType FindOrCreateFloorType(ref DataFloorType ft2)
         {
             // Uses the first floor type with the same foundation flag, a compound structure, the
-            // same layer count and the same structural pattern as a template. It duplicates that
-            // type under the cleaned data name, then writes each data layer's material and
-            // converted thickness onto the copy's layers. It returns null when no floor type fits.
+            // same layer count and the same structural pattern as a template. reuseOrDuplicateType
+            // then returns an equal type that is already in the document, or a copy of the
+            // template with the data materials and converted thicknesses. The result is null when
+            // no floor type fits or no copy can be made.
             bool isFind;
             foreach (FloorType ft1 in (from elem in REXGeomUtility.FilterElements(doc, new Type[] { typeof(FloorType) })
                                        select elem as FloorType))
@@ -924,94 +933,25 @@
                     }
                     if (isFind && ft1 != null)
                     {
-                        FloorType newType = null;
-                        // The name is made unique against existing floor types before duplicating.
-                        if (ft2.name != null)
-                            cleanFloorName(ref ft2.name);
-                        int loop = 0;
-
-                        // Duplicate is retried at most 100 times; each failure raises loop, and
-                        // from the second try on "_" plus the count is appended to ft2.name.
-                        while (newType == null & loop < 100)
-                        {
-                            try
-                            {
-                                string a1 = ft2.name;
-                                if (loop > 0)
-                                    ft2.name = ft2.name + "_" + loop.ToString();
-                                newType = ft1.Duplicate(a1) as FloorType;
-                            }
-                            catch
-                            {
-                                loop++;
-                            }
-
-                        }
-
-                        //재료/두께 변경
-                        for (int i = 0; i < ft2.layerArr.Size(); i++)
-                        {
-                            DataLayer layer = ft2.layerArr.GetLayer(i);
-                            CompoundStructureLayer csl = newType.CompoundStructure.Layers[i];
-                            // A data layer without a material type clears the copy's layer
-                            // material instead of keeping the template's.
-                            if (layer.MaterialFT.ft != null)
-                            {
-                                Element eleMater = RVTFC.GetElement(layer.MaterialFT.ft, REX.ContentGenerator.Families.ECategoryType.Material);
-                                csl.Material = eleMater as Material;
-                            }
-                            else
-                            {
-                                csl.Material = null;
-                            }
-                            csl.Thickness = rvtUnit.ConvertToApi(layer.thickness);
-                        }
-                        return newType;
+                        return reuseOrDuplicateType(ft1, ft2, typeof(FloorType)) as FloorType;
                     }
                 }
             }
             return null;
         }
 
-        /// <summary>
-        /// Cleans the name with rvtUnit.CleanRvtName and, while a floor type with that name exists,
-        /// appends the digit 1, since loop is never increased: "Slab" becomes "Slab1", then
-        /// "Slab11". It always returns true.
-        /// </summary>
-        private bool cleanFloorName(ref string txt)
-        {
-            txt = rvtUnit.CleanRvtName(txt);
-            int loop = 1;
-            while (true)
-            {
-                if (isFoundFloorType(txt)) txt = txt + loop;
-                else return true;
-            }
-        }
-        /// <summary>
-        /// True when any floor type in the document has exactly this name, checked by a full scan
-        /// of floor types.
-        /// </summary>
-        private bool isFoundFloorType(string txt)
-        {
-            foreach (FloorType ft1 in (from elem in REXGeomUtility.FilterElements(doc, new Type[] { typeof(FloorType) })
-                                       select elem as FloorType))
-            {
-                if (txt == ft1.Name) return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// 레이어 구성이 같은 WallType을 찾아 복제하고 재료와 두께를 적용한다.
+
+
+        /// <summary>
+        /// 이름과 레이어가 같은 WallType이 있으면 그대로 반환하고, 없으면 레이어 구성이 같은
+        /// WallType을 복제하여 재료와 두께를 적용한다.
         /// </summary>
         public WallType FindOrCreateWallType(ref DataWallType ft2)
         {
             // Wall counterpart of FindOrCreateFloorType: the template is the first wall type with
-            // a compound structure whose layer count and structural flags match. It is duplicated
-            // under a unique name and its layers get the data materials and converted thicknesses;
-            // the result is null when no wall type fits.
+            // a compound structure whose layer count and structural flags match. An equal type
+            // already in the document is returned as is, otherwise the template is copied; the
+            // result is null when no wall type fits or no copy can be made.
             bool isFind;
             foreach (WallType ft1 in (from elem in REXGeomUtility.FilterElements(doc, new Type[] { typeof(WallType) })
                                       select elem as WallType))
@@ -1033,48 +973,7 @@
                 }
                 if (isFind && ft1 != null)
                 {
-                    WallType newType = null;
-                    if (ft2.name != null)
-                        cleanWalltName(ref ft2.name);
-                    int loop = 0;
-
-                    // Retries Duplicate at most 100 times, suffixing ft2.name with "_" and the
-                    // retry count after each failure.
-                    while (newType == null & loop < 100)
-                    {
-                        try
-                        {
-                            if (loop > 0)
-                                ft2.name = ft2.name + "_" + loop.ToString();
-
-                            newType = ft1.Duplicate(ft2.name) as WallType;
-                        }
-                        catch
-                        {
-                            loop++;
-                        }
-
-                    }
-
-                    //재료/두께 변경
-                    for (int i = 0; i < ft2.layerArr.Size(); i++)
-                    {
-                        DataLayer layer = ft2.layerArr.GetLayer(i);
-                        CompoundStructureLayer csl = newType.CompoundStructure.Layers[i];
-                        // A null material type clears the layer's material on the copy rather than
-                        // keeping the template's.
-                        if (layer.MaterialFT.ft != null)
-                        {
-                            Element eleMater = RVTFC.GetElement(layer.MaterialFT.ft, REX.ContentGenerator.Families.ECategoryType.Material);
-                            csl.Material = eleMater as Material;
-                        }
-                        else
-                        {
-                            csl.Material = null;
-                        }
-                        csl.Thickness = rvtUnit.ConvertToApi(layer.thickness);
-                    }
-                    return newType;
+                    return reuseOrDuplicateType(ft1, ft2, typeof(WallType)) as WallType;
 
                 }
             }
@@ -1083,30 +982,90 @@
 
         #region 타입생성 보조함수
         /// <summary>
-        /// Cleans the name and appends the digit 1 while a wall type with that name exists, for
-        /// example "Wall" to "Wall1" to "Wall11". It always returns true.
-        /// </summary>
-        private bool cleanWalltName(ref string txt)
-        {
-            txt = rvtUnit.CleanRvtName(txt);
-            int loop = 1;
-            while (true)
-            {
-                if (isFoundWalltType(txt)) txt = txt + loop;
-                else return true;
-            }
-        }
-        /// <summary>
-        /// True when any wall type in the document has exactly this name.
-        /// </summary>
-        private bool isFoundWalltType(string txt)
-        {
-            foreach (WallType ft1 in (from elem in REXGeomUtility.FilterElements(doc, new Type[] { typeof(WallType) })
-                                      select elem as WallType))
-            {
-                if (txt == ft1.Name) return true;
-            }
-            return false;
+        /// Tries the cleaned data name, then that name followed by 1, 2, 3 and so on. A name held by
+        /// a type equal to ft gives that type, a name held only by different types is passed over,
+        /// and a free name goes to a copy of the template that receives the data layers. A missing
+        /// or empty name starts at "_1". On success ft.name is the name of the returned type; after
+        /// 100 refused copies the result is null and ft.name is as it was.
+        /// </summary>
+        private HostObjAttributes reuseOrDuplicateType(HostObjAttributes template, DataHostObjAttributes ft, Type hostType)
+        {
+            HashSet<string> usedNames = new HashSet<string>(from elem in REXGeomUtility.FilterElements(doc, new Type[] { hostType })
+                                                            select elem.Name);
+
+            string dataName = ft.name;
+            string baseName = dataName;
+            if (baseName != null)
+                baseName = rvtUnit.CleanRvtName(baseName);
+
+            int number = 0;
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "_";
+                number = 1;
+            }
+
+            // Only refused copies count as failures; names that are taken just lead to the next
+            // number.
+            int failures = 0;
+            while (failures < 100)
+            {
+                // FindHostObjAttributes compares by ft.name, so the candidate is stored there.
+                ft.name = number > 0 ? baseName + number.ToString() : baseName;
+                number++;
+
+                if (usedNames.Contains(ft.name))
+                {
+                    HostObjAttributes found = FindHostObjAttributes(ft);
+                    if (found != null) return found;
+                    continue;
+                }
+
+                HostObjAttributes newType = null;
+                try
+                {
+                    newType = template.Duplicate(ft.name) as HostObjAttributes;
+                }
+                catch (Exception)
+                { }
+
+                if (newType == null)
+                {
+                    failures++;
+                    continue;
+                }
+
+                applyLayers(newType, ft);
+                return newType;
+            }
+
+            ft.name = dataName;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the material and converted thickness of each data layer onto the type's layer of
+        /// the same index. A data layer without a material type clears the layer's material instead
+        /// of keeping the template's.
+        /// </summary>
+        private void applyLayers(HostObjAttributes type, DataHostObjAttributes ft)
+        {
+            //재료/두께 변경
+            for (int i = 0; i < ft.layerArr.Size(); i++)
+            {
+                DataLayer layer = ft.layerArr.GetLayer(i);
+                CompoundStructureLayer csl = type.CompoundStructure.Layers[i];
+                if (layer.MaterialFT.ft != null)
+                {
+                    Element eleMater = RVTFC.GetElement(layer.MaterialFT.ft, REX.ContentGenerator.Families.ECategoryType.Material);
+                    csl.Material = eleMater as Material;
+                }
+                else
+                {
+                    csl.Material = null;
+                }
+                csl.Thickness = rvtUnit.ConvertToApi(layer.thickness);
+            }
         }
         #endregion
 
